Filling in a batch rank estimate gets disproportionately slow as the selection grows, because every returned rank interval triggers a fresh search through the keyword rows. Assembling the rows should cost time roughly in line with the number of keywords plus the number of results, so large batches stay responsive. Which row receives which interval, row order and handling of unmatched results must stay as they are.

MetaDataResult first appends one wrapper per selected keyword, then walks ResultKeywordRankList and, for each result, runs a Where over KeywordRankWarpList on SEKeywordID and takes the first hit. That scan restarts at the top of the collection every time, so the work grows with the product of rows and results. A batch estimate probably returns about one interval per keyword, which makes this effectively quadratic. Both callers I know of run the method straight after assigning the two lists, probably on the way to showing the window, so the user would feel the delay there.

The rows do not change while results are being copied: the second loop only sets RankInterval and RankState. So I can group the wrappers by SEKeywordID once, after the first loop has finished, and ask that index for each result. I prefer ToLookup to ToDictionary for two reasons. Wrappers are appended, and nothing in the method stops the same ID from occurring twice; ToDictionary would throw on a repeated key, while a lookup keeps all of them in source order, so FirstOrDefault still picks the earliest row. A lookup also accepts a null key, should the ID type allow one, and returns an empty sequence for an unknown key.

Take 1000 keywords with 1000 results in the same order. Today the first result needs 1 comparison and the last needs 1000, 500500 in total. With the index it is one pass over 1000 rows plus 1000 keyed fetches. For correctness, take rows with IDs 7, 9 and 7 and a result for 7: the present scan stops at the first row, and the lookup's group for 7 starts with that same row, so the third row stays without a result either way. A result for 12 yields null from FirstOrDefault in both versions, and the assignment to warp.RankInterval then throws just as it does now. I leave that alone, since deciding what an unmatched result means is a separate question.

Two details differ slightly. The index reads SEKeywordID from every wrapper up front, even when the result list is empty, so a null entry among the selected keywords would always fail, where today it fails only if a scan reaches it. I consider that invalid input already. The key type is also inferred from the keyword side, so the result's ID has to convert to it implicitly; the existing comparison suggests the types are compatible, but the build has to confirm it.

Tests should pin the mapping rather than timing: results in a different order from the keywords, a repeated ID where only the first row gets RankState true, a keyword with no result left untouched, and a second call without clearing, where the older row still wins. Because that behaviour depends on building the index after the appends and over the whole collection, I also record it in the method's documentation.

@@ -100,6 +100,11 @@
         /// <summary>
         /// 处理组装数据
         /// </summary>
+        /// <remarks>
+        /// The wrappers are indexed by SEKeywordID once per call, after the new rows are appended,
+        /// so the cost grows with the number of rows plus the number of results. The index covers
+        /// the whole collection, including rows that were there before the call.
+        /// </remarks>
         public void MetaDataResult()
         {
            // SelectedKeywordList must be assigned before this call because the constructor leaves
@@ -111,12 +116,16 @@
                 KeywordRankWarpList.Add(kRankWarp);
             }
 
+            // A lookup rather than a dictionary: the same SEKeywordID may occur on several rows,
+            // and each group keeps its rows in collection order.
+            var warpsByKeywordID = KeywordRankWarpList.ToLookup(k => k.TEntity.SEKeywordID);
+
             foreach (KeywordRankInterval result in ResultKeywordRankList)
             {
-               // Results are matched to wrappers by SEKeywordID, and only the first matching
-               // wrapper gets the interval; RankState true marks that row as having a result,
-               // while rows with no result keep the values the wrapper starts with.
-               var warp= KeywordRankWarpList.Where(k => k.TEntity.SEKeywordID == result.SEKeywordID).FirstOrDefault();
+                // Results are matched to wrappers by SEKeywordID, and only the first matching
+                // wrapper gets the interval; RankState true marks that row as having a result,
+                // while rows with no result keep the values the wrapper starts with.
+                var warp = warpsByKeywordID[result.SEKeywordID].FirstOrDefault();
                 warp.RankInterval = result.RankInterval;
                 warp.RankState = true;
             }
